Clicking a notification popup does nothing today, whether the user clicks its title or its text. A form that announces something has no way to take the user to it. Callers should be able to say what happens when the popup is clicked, at the standard size or at their own size and wait time. Notices shown without such an action must behave as they do now.

Both Notify methods end up building a NotifyWindow, setting its dimensions and WaitTime, and subscribing to TitleClicked and TextClicked with delegates whose bodies are empty. The window therefore already tells us when the user clicks the title or the text, and we discard that. No parameter lets a caller supply anything to run, and the Dialog variable is local and never returned, so a form cannot subscribe by itself either. The need is simply to pass the caller's action through to those two handlers.

I add a parameter of type MethodInvoker, which comes from System.Windows.Forms, already a dependency here, and takes no arguments. A caller that wants to open a form on click has no use for the popup's own sender or event arguments. Returning the NotifyWindow instead would let callers attach handlers themselves, but it would expose the window type to every form and change the return type of existing methods. Optional parameters would change the existing signatures, so I prefer overloads: the five-argument version stays and forwards to the fuller one with null, and the two-argument version is untouched. I also want a short form that takes just the caption, the content and the action, because the two-argument call is the convenient one and callers should not have to repeat 400, 200 and 5000 to get a click action.

Take Notify("A", "B"). Today it shows a 400 by 200 window with a wait value of 5000, and a click on the text runs an empty body. Afterwards it takes the same values, and the handler finds a null action and does nothing. Now take Notify("A", "B", delegate { count++; }) with count at 0. No present overload accepts that call. With the new one the window gets the same 400, 200 and 5000, and one click on the text brings count to 1. A click on the title does the same, since I treat both areas as one target; a user is unlikely to expect them to differ.

The null check belongs inside each handler, so that passing null explicitly is the same as asking for no action. I do not catch exceptions from the action: it is the caller's code, and hiding its failure behind a popup would make it hard to find. The action runs once per click event. Whether the window closes itself after a click is up to NotifyWindow and still has to be checked; if it stays open, a second click runs the action again, which is probably acceptable for opening a form.

GlobalControl is reached through a shared static instance in Portal, so any form can use the new overloads straight away, and existing calls keep binding to the signatures they use now. A test should pin down that title and text clicks each invoke the action once, that a null action is harmless, and that the short form passes on the same size and wait value as the two-argument call.

@@ -149,6 +149,18 @@
         }
 
         /// <summary>
+        /// 显示提示消息，点击标题或内容时执行指定操作
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="content"></param>
+        /// <param name="clicked">点击时执行的操作，可为null</param>
+        public void Notify(string caption, string content, MethodInvoker clicked)
+        {
+            // Same size and wait value as the overload without a click action.
+            Notify(caption, content, 400, 200, 5000, clicked);
+        }
+
+        /// <summary>
         /// 显示提示消息
         /// </summary>
         /// <param name="caption"></param>
@@ -158,14 +170,37 @@
         /// <param name="waitTime"></param>
         public void Notify(string caption, string content, int width, int height, int waitTime)
         {
+            Notify(caption, content, width, height, waitTime, null);
+        }
+
+        /// <summary>
+        /// 显示提示消息，点击标题或内容时执行指定操作
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="content"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="waitTime"></param>
+        /// <param name="clicked">点击时执行的操作，可为null</param>
+        public void Notify(string caption, string content, int width, int height, int waitTime, MethodInvoker clicked)
+        {
             NotifyWindow Dialog = new NotifyWindow(caption, content);
             Dialog.SetDimensions(width, height);
             Dialog.WaitTime = waitTime;
+            // The title and the text act as one click target.
             Dialog.TitleClicked += delegate(object e, EventArgs o)
             {
+                if (clicked != null)
+                {
+                    clicked();
+                }
             };
             Dialog.TextClicked += delegate(object e, EventArgs o)
             {
+                if (clicked != null)
+                {
+                    clicked();
+                }
             };
             Dialog.Notify();
         }
